When several effects overlap on the effect layer, they get in each other's way. The dark backdrop stays up until every effect has ended, so a long effect played without a backdrop keeps the screen dark after the effect that wanted it is over. Calling Hide from the callback of an arriving effect can break the frame's update while others are still flying. The backdrop should go with the last effect that asked for it, even if that effect is destroyed from outside. Callbacks should be free to call Hide, after which no hidden effect calls back. Existing calls must keep working.

The layer keeps two separate books. `_effects` is a plain list of game objects, and `_movers` holds flight data for those that travel. Neither remembers whether an effect was played with `hasBg`: `Spawn` uses the flag once, to switch `bg` on, and then forgets it. What goes wrong with the backdrop when effects overlap comes from this split and this forgetting.

The backdrop is the plainer half. `OnEffectGone` removes the object from `_effects` and switches `bg` off only when `_effects.Count` is 0. That rule is right for a single effect and wrong for a mixture. Suppose one effect plays with a backdrop for 2 seconds and another without one for 5 seconds, both started together. At 2 seconds the first is removed, the count is 1, and `bg` stays on. The screen stays dark until second 5 for an effect that never wanted it.

This mixture is easy to reach. `ProxyPlayEffectModule` passes `hasBg` through to `PlayEff` on a controller it finds in the module, so effects with and without a backdrop can meet on the same instance. The remedy has to live here, because a caller has no sensible way to know what else is playing.

The second half is in `Update`. It walks `_movers` from the end, and when a mover reaches `t >= 1f` it removes it, calls `DestroyObject` and then `arrived()`, all inside the walk. `Hide` clears `_movers`. If the callback of an arrival calls `Hide`, the list is emptied under the loop's feet while `i` keeps its old value.

With two movers, say the one at index 1 arrives and its callback hides the layer. The list is then empty, `i` drops to 0, the loop condition `i >= 0` still holds, and `_movers[0]` throws an `ArgumentOutOfRangeException`. With a single mover the same callback is harmless, because `i` becomes -1 and the loop ends. So the fault depends on what else happens to be flying, which makes it an unpleasant one to track down. Hiding the layer when an effect arrives is an ordinary thing to want.

I want one record per playing effect: its game object, its `EffectTime`, whether it asked for the backdrop, and its `Mover` if it flies. `Spawn` creates the record and returns it, `AddMover` attaches the flight to it, and a single `_playing` list replaces both old ones. An effect is then either on the layer with all its state or not on it at all, and `Hide` has only one list to empty.

For the backdrop, I consider a counter that goes up with each `hasBg` spawn and down with each end. It is shorter, but it has to stay in step with `Hide`, with effects that vanish without reporting, and with a late report from an effect `Hide` has already taken away. One missed or doubled step leaves the screen dark or bright for good. Asking the records whether any of them still has `hasBg` cannot drift, and the list is probably always short. In the mixture above, the 2-second effect leaves, the remaining record has `hasBg` false, and `bg` goes off at second 2.

The check only ever switches the backdrop off; switching it on stays in `Spawn`. That way an effect ending while another still needs the backdrop does not touch `bg` at all. It also works in either order if a callback plays the next effect with a backdrop: whether the old effect is reported gone before or after the new one is spawned, the new record holds `bg` up at the end.

For `Update`, a bounds check on `i` after each callback would stop the exception, but it is only a patch: a callback that hides the layer and then plays something new can leave an index that is valid and points at the wrong thing. Walking a copy of the list would allocate every frame and still need a test for entries that `Hide` has removed. I prefer two passes. The first moves everything and notes the arrivals in `_arrived`; the second ends them and runs their callbacks, once nothing walks `_playing` by index any more.

The second pass has to respect a `Hide` from an earlier callback. If two effects arrive in the same frame and the first callback hides the layer, the second must stay silent, since `Hide` promises to take effects away without calling back. Checking that the record is still in `_playing` gives exactly that. In the earlier example with two movers, the callback of the later one empties `_playing` and `Update` finishes normally, with nothing thrown and nothing more called.

Some order is worth keeping. The first pass still runs from the end of the list, so arrivals in one frame call back in the same sequence as now. The one shift is that all flights take their step before any callback runs. The `mover` reference is cleared before `DestroyObject`, so an effect whose object lives until the end of the frame cannot arrive twice. `_arrived` is emptied at the start of `Update`, so if a callback throws, the arrivals behind it still have their `mover` and are picked up in the next frame.

Effects destroyed from outside need care too. Today `Update` drops a mover whose object is null, but nothing there looks at effects that stand still, and a dead entry in `_effects` would keep the count above 0. With one list, the same null check covers both kinds and can let go of the backdrop as well. An outside destruction of a flying effect still does not count as an arrival; I leave that alone.

One assumption remains to be checked against `EffectTime`. Once an effect reports itself gone, its record goes and its flight with it, whereas now the mover stays until the object is null. Flying effects get `loopCount = 0`, which probably means they run until told to end, so they should not report before arriving. Effects that stand still get the same `time`, `loopCount` and `onEffectDestroy` as before, and no public signature needs to move.

Tests should pin down the mixture in both orders: the backdrop effect ending first must take `bg` with it, and the plain one ending first must leave it on. Two backdrop effects of different length should keep it until the longer one ends. For flights, a callback that calls `Hide` while an earlier-started effect is still under way should leave the layer empty without an exception, two arrivals in one frame should give one callback if that one hides, and a callback that plays a new flight should see it start normally. Destroying the only backdrop effect's object directly should clear `bg` by the next `Update`.

@@ -6,7 +6,8 @@
 /// (ArtResources/Prefabs/Effect/&lt;name&gt;) over the UI, optionally over a dark backdrop (bg),
 /// and calls back when an effect ends. Effects last effTime seconds (0: the prefab's own
 /// EffectTime); moving effects fly from a start to an end point, straight or through a random
-/// bend. Hide takes every effect away without calling back.
+/// bend. The backdrop stays up as long as an effect that asked for it is playing. Hide takes
+/// every effect away without calling back; the callbacks themselves may call it.
 /// </summary>
 public class PlayEffectController : MonoBehaviour
 {
@@ -15,9 +16,18 @@
 
     public GameObject bg;
 
+    // One effect on the layer, from Spawn until it ends or Hide takes it away.
+    private class Playing
+    {
+        public GameObject effect;
+        public EffectTime effectTime;
+        public bool hasBg;
+        // null: the effect stays where it is.
+        public Mover mover;
+    }
+
     private class Mover
     {
-        public GameObject effect;
         public Vector3 begin;
         public Vector3 middle;
         public Vector3 end;
@@ -27,8 +37,9 @@
         public System.Action arrived;
     }
 
-    private List<GameObject> _effects = new List<GameObject>();
-    private List<Mover> _movers = new List<Mover>();
+    private List<Playing> _playing = new List<Playing>();
+    // The effects that reached their end point in the current Update.
+    private List<Playing> _arrived = new List<Playing>();
 
     public void PlayEff(string effName, EffectTime.OnEffectDestroyDelegate onEffectDestroy, bool hasBg)
     {
@@ -53,15 +64,15 @@
     /// </summary>
     public void PlayAndMoveEff(string effName, EffectTime.OnEffectDestroyDelegate onEffectDestroy, Vector3 begin, Vector3 end)
     {
-        EffectTime effect = Spawn(effName, null, false, 1f);
-        if (effect == null)
+        Playing playing = Spawn(effName, null, false, 1f);
+        if (playing == null)
         {
             Call(onEffectDestroy);
             return;
         }
-        effect.loopCount = 0;
-        effect.onEffectDestroy = onEffectDestroy;
-        AddMover(effect, begin, (begin + end) / 2f, end, 0f, MOVE_TIME);
+        playing.effectTime.loopCount = 0;
+        playing.effectTime.onEffectDestroy = onEffectDestroy;
+        AddMover(playing, begin, (begin + end) / 2f, end, 0f, MOVE_TIME);
     }
 
     /// <summary>
@@ -83,46 +94,54 @@
         };
         for (int i = 0, count = left; i < count; i++)
         {
-            EffectTime effect = Spawn(effName, null, false, 1f);
-            if (effect == null)
+            Playing playing = Spawn(effName, null, false, 1f);
+            if (playing == null)
             {
                 arrivedOne();
                 continue;
             }
-            effect.loopCount = 0;
+            playing.effectTime.loopCount = 0;
             Vector3 middle = (begin + end) / 2f + new Vector3(Random.Range(-pointDeviation, pointDeviation),
                 Random.Range(-pointDeviation, pointDeviation), 0f);
-            AddMover(effect, begin, middle, end, delayTime * i, effTime).arrived = arrivedOne;
+            AddMover(playing, begin, middle, end, delayTime * i, effTime).arrived = arrivedOne;
         }
     }
 
     public void Hide()
     {
-        _movers.Clear();
-        foreach (GameObject effect in _effects.ToArray())
-        {
-            if (effect != null)
-            {
-                EffectTime time = effect.GetComponent<EffectTime>();
-                if (time != null)
+        // Emptied first: an arrival still waiting for its callback finds itself gone.
+        Playing[] hidden = _playing.ToArray();
+        _playing.Clear();
+        foreach (Playing playing in hidden)
+        {
+            if (playing.effect != null)
+            {
+                if (playing.effectTime != null)
                 {
-                    time.onEffectDestroy = null;
+                    playing.effectTime.onEffectDestroy = null;
                 }
-                Destroy(effect);
-            }
-        }
-        _effects.Clear();
+                Destroy(playing.effect);
+            }
+        }
         NGUITools.SetActive(bg, false);
     }
 
     void Update()
     {
-        for (int i = _movers.Count - 1; i >= 0; i--)
-        {
-            Mover mover = _movers[i];
-            if (mover.effect == null)
-            {
-                _movers.RemoveAt(i);
+        _arrived.Clear();
+        for (int i = _playing.Count - 1; i >= 0; i--)
+        {
+            Playing playing = _playing[i];
+            if (playing.effect == null)
+            {
+                // Destroyed from outside: it must not keep the backdrop up.
+                _playing.RemoveAt(i);
+                HideUnusedBg();
+                continue;
+            }
+            Mover mover = playing.mover;
+            if (mover == null)
+            {
                 continue;
             }
             mover.time += Time.deltaTime;
@@ -131,41 +150,51 @@
             {
                 continue;
             }
-            mover.effect.SetActive(true);
+            playing.effect.SetActive(true);
             // A quadratic Bezier curve from begin to end, bent towards middle.
             Vector3 a = Vector3.Lerp(mover.begin, mover.middle, t);
             Vector3 b = Vector3.Lerp(mover.middle, mover.end, t);
-            mover.effect.transform.position = Vector3.Lerp(a, b, t);
+            playing.effect.transform.position = Vector3.Lerp(a, b, t);
             if (t >= 1f)
             {
-                _movers.RemoveAt(i);
-                System.Action arrived = mover.arrived;
-                mover.effect.GetComponent<EffectTime>().DestroyObject();
-                if (arrived != null)
-                {
-                    arrived();
-                }
+                _arrived.Add(playing);
+            }
+        }
+        // The callbacks run only after the loop above: they may play new effects or call Hide.
+        foreach (Playing playing in _arrived)
+        {
+            if (!_playing.Contains(playing))
+            {
+                // Hidden by the callback of an earlier arrival.
+                continue;
+            }
+            System.Action arrived = playing.mover.arrived;
+            playing.mover = null;
+            playing.effectTime.DestroyObject();
+            if (arrived != null)
+            {
+                arrived();
             }
         }
     }
 
     private void Play(string effName, EffectTime.OnEffectDestroyDelegate onEffectDestroy, float effTime, GameObject parent, bool hasBg, float scaleXY)
     {
-        EffectTime effect = Spawn(effName, parent, hasBg, scaleXY);
-        if (effect == null)
+        Playing playing = Spawn(effName, parent, hasBg, scaleXY);
+        if (playing == null)
         {
             Call(onEffectDestroy);
             return;
         }
         if (effTime > 0f)
         {
-            effect.time = effTime;
-            effect.loopCount = 1;
-        }
-        effect.onEffectDestroy = onEffectDestroy;
-    }
-
-    private EffectTime Spawn(string effName, GameObject parent, bool hasBg, float scaleXY)
+            playing.effectTime.time = effTime;
+            playing.effectTime.loopCount = 1;
+        }
+        playing.effectTime.onEffectDestroy = onEffectDestroy;
+    }
+
+    private Playing Spawn(string effName, GameObject parent, bool hasBg, float scaleXY)
     {
         GameObject effect = null;
         ResourcePoolManager.Instance.Spawn(EFFECT_PATH + effName, delegate(Object inst)
@@ -192,37 +221,53 @@
             time = effect.AddComponent<EffectTime>();
         }
         time.SetEffectDestoryWithSelf(OnEffectGone);
-        _effects.Add(effect);
+        Playing playing = new Playing();
+        playing.effect = effect;
+        playing.effectTime = time;
+        playing.hasBg = hasBg;
+        _playing.Add(playing);
         if (hasBg)
         {
             NGUITools.SetActive(bg, true);
         }
-        return time;
-    }
-
-    private Mover AddMover(EffectTime effect, Vector3 begin, Vector3 middle, Vector3 end, float delay, float duration)
+        return playing;
+    }
+
+    private Mover AddMover(Playing playing, Vector3 begin, Vector3 middle, Vector3 end, float delay, float duration)
     {
         Mover mover = new Mover();
-        mover.effect = effect.gameObject;
         mover.begin = begin;
         mover.middle = middle;
         mover.end = end;
         mover.delay = delay;
         mover.duration = duration;
-        effect.transform.position = begin;
-        effect.gameObject.SetActive(delay <= 0f);
-        _movers.Add(mover);
+        playing.effect.transform.position = begin;
+        playing.effect.SetActive(delay <= 0f);
+        playing.mover = mover;
         return mover;
     }
 
-    // The backdrop goes with the last effect.
     private void OnEffectGone(EffectTime effect)
     {
-        _effects.Remove(effect.gameObject);
-        if (_effects.Count == 0)
-        {
-            NGUITools.SetActive(bg, false);
-        }
+        GameObject gone = effect.gameObject;
+        _playing.RemoveAll(delegate(Playing playing)
+        {
+            return playing.effect == gone;
+        });
+        HideUnusedBg();
+    }
+
+    // The backdrop goes with the last effect that asked for it.
+    private void HideUnusedBg()
+    {
+        foreach (Playing playing in _playing)
+        {
+            if (playing.hasBg)
+            {
+                return;
+            }
+        }
+        NGUITools.SetActive(bg, false);
     }
 
     private static void Call(EffectTime.OnEffectDestroyDelegate onEffectDestroy)
